The job tests only cover a first run over fresh data. These jobs run again and again in production, and nothing checks what a second run does with work already finished. The AFIP batch could ask again for rows it already marked. Cendeu could misbehave on a period that is already moved or empty, or skip what a period run left behind. The PDF job could read served documents again. Each test should go on to a later run and show that only pending work is taken, with finished rows left as they were.

Each of the three tests seeds its tables, runs its program once or twice and checks the outcome. The AFIP test inserts three rows into afip_batch_nocturno and waits until none has a NULL ierror. It counts the established connections to port 1433 and then checks afip_batch_control and the ierror marks. The Cendeu test already runs twice, once over everything and once for 201902. It stops there, so a run that finds nothing for its period, or a run without a period after a period run, is never checked. The PDF test runs once and checks listacuit plus the count of imperium_pdf_extract_cuit().

What is never shown is that a job leaves finished work alone. For a nightly batch that is the property that matters most. A run that asks the padrón again for rows it already marked, or rewrites listacuit on documents already served, would still pass every current assertion.

For the AFIP job I can show this by clearing afip_batch_control after the first run and adding one new pending row, idtaken '2' for 20111111112. I choose that CUIT because the first run already pins both its stored data and ierror 0. The rerun should bring back exactly that one control row, "1941-03-08|2019-11-23|2011111112", and mark the new row 0. The rows of batch '1' should not reappear in afip_batch_control. Their cuit:ierror marks should read exactly as they did before the rerun.

I capture those marks right before the rerun and do not spell them out. The existing asserts only fix the marks of 20111111112 and 20999999990, and I do not want to claim a value for 27333333334 that the test never states. The done check guarantees no ierror is NULL at that point, so the string_agg over cuit || ':' || ierror has no NULL pieces.

The AFIP program does not end by itself once the batch is done; the existing comment says it keeps asking for more. So the rerun has to end through its done callback, the same way the first run does. The callback waits until nothing is pending and then sleeps 2000 ms. That sleep matters twice here: it lets passes after the new row run, and a pass that wrongly picks up an old row would show up in afip_batch_control within that window.

Since both runs need the same pending check and the same connection count, I pull them into two local functions, Pending and SqlConnections. The first lambda then reads the same as before in meaning. The rerun counts its connections into its own variable, which starts at -1. That variable fails Assert.InRange(…, 0, 2) if the rerun never sees the new row marked, just as the existing connections variable does. The rerun thus also checks that idle passes give their connections back after a second batch.

For Cendeu the existing passes give the data I need. After the period run, Mongo holds 20333333334 (lacking vigente) and 20444444445 (period 201901). SQL holds 20111111112, 20222222223 and 20555555556.

Running again with "201902" should find nothing left to move. Running with "201903" should find no records at all. Both must end by themselves, since RunUntil with a done that never holds returns true only when the process exits within the minute, and both sides must stay as they are. A final run with no period should then take 20444444445 across, so SQL reads "20111111112,20222222223,20444444445,20555555556" and Mongo holds only "20333333334". That last expectation rests on the first run: without an argument it moved both 201901 and 201902, and the record lacking a field never moved.

To keep those repeated SQL checks short, I add an InSql local function next to InMongo. It returns the same string_agg over iden that the second block already queries. The casts to string only change the static type of the expected and actual values. The first assertion of the test, which also checks dia_atraso, stays as it is.

For the PDF job the clearest way to prove that served documents are not read again is to remove doc1.pdf before a second run. If the program read row 1 again, it would hit a missing file. Row 2 shows what a missing file gives, "88,0", so row 1 would turn from "0,20111111112,27333333334,0" into something else. If row 1 is left alone, it keeps its CUITs.

To show the second run still works, I add row 3 with a new doc3.pdf holding the dashed "CUIT 20-22222222-3". Under the same layout as doc1, where a leading 0 comes before the CUITs and a trailing 0 after them, the full result should be "1:0,20111111112,27333333334,0|2:88,0|3:0,20222222223,0". Row 2 gives "88,0" either way, since falta.pdf is still never written. imperium_pdf_extract_cuit() should again return no rows afterwards.

Writing a second PDF by hand would repeat the seven builder lines. So I move them into a static WritePdf helper that places each line 20 points lower, starting at 700. For doc1 that gives 700, 680 and 660, the same positions as now, so the first half of the test builds the same document. A local Stored function holds the listacuit query used before and after the rerun.

A few edge cases I account for. The documents folder is shared and doc1.pdf is deleted at the end. That is harmless, because the test writes doc1.pdf again at its start, and WritePdf overwrites any doc3.pdf from an earlier run. The AFIP test deletes both tables at its start, so the row with idtaken '2' does not leak into the next run.

The existing check on the ierror of cuit 20111111112 runs before the second row for that CUIT is inserted, so its scalar query still sees a single row. No existing assertion is dropped or loosened. Each one either stays as it is or compares the same query through a local function.

@@ -93,17 +93,19 @@
     {
         Query("DELETE FROM afip_batch_control; DELETE FROM afip_batch_nocturno; "
             + "INSERT INTO afip_batch_nocturno (idtaken, cuit) VALUES ('1', '20111111112'), ('1', '20999999990'), ('1', '27333333334')");
+        bool Pending() => !(bool)Query("SELECT count(*) = 0 FROM afip_batch_nocturno WHERE ierror IS NULL");
+        int SqlConnections() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == 1433 && c.State == TcpState.Established);
         // Stays -1 if the batch is never seen done, which fails the range check.
         int connections = -1;
 
         // Once the batch is done, the program keeps asking for more: its passes must give their SQL connections back.
         RunUntil("src/AfipInscripciones/AfipInscripciones", () =>
         {
-            if (!(bool)Query("SELECT count(*) = 0 FROM afip_batch_nocturno WHERE ierror IS NULL")) return false;
+            if (Pending()) return false;
             // Gives the passes after the batch time to run and close their connections before they
             // are counted.
             Thread.Sleep(2000);
-            connections = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == 1433 && c.State == TcpState.Established);
+            connections = SqlConnections();
             return true;
         });
 
@@ -114,6 +116,29 @@
         Assert.Equal("1980-05-12||", Query("SELECT fechanac || '|' || fechadef || '|' || claveasoc FROM afip_batch_control WHERE cuit = '27333333334'"));
         Assert.Equal(0, Query("SELECT ierror FROM afip_batch_nocturno WHERE cuit = '20111111112'"));
         Assert.Equal(1, Query("SELECT ierror FROM afip_batch_nocturno WHERE cuit = '20999999990'"));
+
+        // A later run serves only the rows still unmarked: with the stored data cleared, a new row for
+        // 20111111112 brings its data back, while the rows of the first batch are not asked for again.
+        var marks = Query("SELECT string_agg(cuit || ':' || ierror, ',' ORDER BY cuit) FROM afip_batch_nocturno WHERE idtaken = '1'");
+        Query("DELETE FROM afip_batch_control; INSERT INTO afip_batch_nocturno (idtaken, cuit) VALUES ('2', '20111111112')");
+        // Stays -1 if the new row is never seen marked, which fails the range check.
+        int rerunConnections = -1;
+
+        RunUntil("src/AfipInscripciones/AfipInscripciones", () =>
+        {
+            if (Pending()) return false;
+            // Gives the passes after the new row time to pick up any row they should leave alone, and
+            // to close their connections before they are counted.
+            Thread.Sleep(2000);
+            rerunConnections = SqlConnections();
+            return true;
+        });
+
+        Assert.InRange(rerunConnections, 0, 2);
+        Assert.Equal("20111111112", Query("SELECT string_agg(cuit, ',' ORDER BY cuit) FROM afip_batch_control"));
+        Assert.Equal("1941-03-08|2019-11-23|2011111112", Query("SELECT fechanac || '|' || fechadef || '|' || claveasoc FROM afip_batch_control WHERE cuit = '20111111112'"));
+        Assert.Equal(0, Query("SELECT ierror FROM afip_batch_nocturno WHERE idtaken = '2'"));
+        Assert.Equal(marks, Query("SELECT string_agg(cuit || ':' || ierror, ',' ORDER BY cuit) FROM afip_batch_nocturno WHERE idtaken = '1'"));
     }
 
     static BsonDocument Cendeu(string iden, string fec_inf, string dia_atraso)
@@ -140,6 +165,7 @@
         // The empty dias_atraso is expected to be stored as 0.
         mongo.InsertMany(new[] { Cendeu("20111111112", "201901", ""), Cendeu("20222222223", "201902", "30"), lacking });
         string InMongo() => string.Join(",", mongo.Find(FilterDefinition<BsonDocument>.Empty).ToList().Select(d => d["iden"].AsString).OrderBy(i => i));
+        string InSql() => (string)Query("SELECT string_agg(iden, ',' ORDER BY iden) FROM cendeu");
 
         // Since done never holds, true means the program ended by itself within the minute.
         Assert.True(RunUntil("src/Cendeu/Cendeu", () => false), "ends once a pass stores nothing");
@@ -151,27 +177,57 @@
         // Only period 201902 moves, so 20444444445 from 201901 stays in Mongo.
         Assert.True(RunUntil("src/Cendeu/Cendeu", () => false, "201902"));
 
-        Assert.Equal("20111111112,20222222223,20555555556", Query("SELECT string_agg(iden, ',' ORDER BY iden) FROM cendeu"));
+        Assert.Equal("20111111112,20222222223,20555555556", InSql());
         Assert.Equal("20333333334,20444444445", InMongo());
-    }
-
-    [Fact]
-    public void DevPdfMergeStoresTheCuitsOfEachServedDocument()
+
+        // A period already moved, and one with no records at all, leave nothing to store: the runs still
+        // end by themselves and leave both sides as they are.
+        Assert.True(RunUntil("src/Cendeu/Cendeu", () => false, "201902"), "ends when its period is already moved");
+        Assert.True(RunUntil("src/Cendeu/Cendeu", () => false, "201903"), "ends when its period has no records");
+        Assert.Equal("20111111112,20222222223,20555555556", InSql());
+        Assert.Equal("20333333334,20444444445", InMongo());
+
+        // A run without a period takes what the period run left behind, and still never the lacking record.
+        Assert.True(RunUntil("src/Cendeu/Cendeu", () => false), "ends once a pass stores nothing");
+        Assert.Equal("20111111112,20222222223,20444444445,20555555556", InSql());
+        Assert.Equal("20333333334", InMongo());
+    }
+
+    // Writes a one-page PDF into the served documents, one line of text under the other.
+    static void WritePdf(string name, params string[] lines)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         var page = builder.AddPage(PageSize.A4);
-        page.AddText("CUIT 20111111112", 12, new PdfPoint(50, 700), font);
-        page.AddText("Titular 27-33333333-4", 12, new PdfPoint(50, 680), font);
-        page.AddText("Conyuge 27333333334", 12, new PdfPoint(50, 660), font);
-        File.WriteAllBytes(Path.Combine(StandInsFixture.Documents, "doc1.pdf"), builder.Build());
+        for (int i = 0; i < lines.Length; i++)
+            page.AddText(lines[i], 12, new PdfPoint(50, 700 - 20 * i), font);
+        File.WriteAllBytes(Path.Combine(StandInsFixture.Documents, name), builder.Build());
+    }
+
+    [Fact]
+    public void DevPdfMergeStoresTheCuitsOfEachServedDocument()
+    {
+        WritePdf("doc1.pdf", "CUIT 20111111112", "Titular 27-33333333-4", "Conyuge 27333333334");
         // falta.pdf is never written.
         Query("DELETE FROM imperium_pdf; INSERT INTO imperium_pdf (doc_id, path_previo) VALUES (1, 'doc1.pdf'), (2, 'falta.pdf')");
 
+        string Stored() => (string)Query("SELECT string_agg(doc_id || ':' || listacuit, '|' ORDER BY doc_id) FROM imperium_pdf");
+
         RunUntil("src/DevPDFMerge/DevPDFMerge", () => false);
 
         // 27333333334 appears twice in the PDF, dashed and plain, but is listed once.
-        Assert.Equal("1:0,20111111112,27333333334,0|2:88,0", Query("SELECT string_agg(doc_id || ':' || listacuit, '|' ORDER BY doc_id) FROM imperium_pdf"));
+        Assert.Equal("1:0,20111111112,27333333334,0|2:88,0", Stored());
         Assert.Equal(0L, Query("SELECT count(*) FROM imperium_pdf_extract_cuit()"));
+
+        // Served documents are not read again: with doc1.pdf gone, row 1 keeps its CUITs instead of
+        // turning into a missing file, while the new row 3 is served in full.
+        File.Delete(Path.Combine(StandInsFixture.Documents, "doc1.pdf"));
+        WritePdf("doc3.pdf", "CUIT 20-22222222-3");
+        Query("INSERT INTO imperium_pdf (doc_id, path_previo) VALUES (3, 'doc3.pdf')");
+
+        RunUntil("src/DevPDFMerge/DevPDFMerge", () => false);
+
+        Assert.Equal("1:0,20111111112,27333333334,0|2:88,0|3:0,20222222223,0", Stored());
+        Assert.Equal(0L, Query("SELECT count(*) FROM imperium_pdf_extract_cuit()"));
     }
 }
